Rebuilding the equipment list in EquipEnchantUI works out the same answer several times. The list, the animation under the transcend toggle and the empty message each walk all unequipped items with their own copy of the filter rule, and Apply filters twice. The list follows the settings passed to RefreshFilter, while the other two follow the stored ones, so they can contradict each other. Make each rebuild filter once, and have the animation and the message always describe the list last filtered, even when only the order is refreshed. What the player sees for the stored settings must stay the same.

The starting point is the filter rule itself. An item belongs to the current view when Equip.Utility.IsFilter accepts it and, if isActiveTranscendFilter is on, when its isTranscend is also set. That rule is written in full in GetFilterDatas and again in SetEmptyDesc, and its first half appears a third time in SetEffectByEnableTranscend. Each copy has its own loop over itemListDatas and its own null and count check. Nothing ties the three together except that somebody typed the same conditions.

The cost shows most clearly in Apply. It loads itemListDatas, assigns customDatas from GetFilterDatas, sets the count, and then calls RefreshFilter, which assigns customDatas from GetFilterDatas again. The first result is thrown away before anything displays it. The only call in between is SetEquipCount, whose job is the count of unequipped items before filtering, and noneEquipCount is taken from the unfiltered list. So the early filtering can go without a replacement.

More important than the wasted work is that the copies do not read the same settings. GetFilterDatas takes a SetInfo parameter and filters with it. SetEffectByEnableTranscend and SetEmptyDesc take no parameter and read the stored setInfo property. RefreshFilter is public and accepts any SetInfo, so a caller that passes a different one gets a list built from one set of rules, and an animation and message built from another.

A small example shows the contradiction. Suppose itemListDatas holds one item, the transcend filter is off, the stored setInfo accepts that item, and RefreshFilter receives a SetInfo that rejects it. Under the present code customDatas comes out empty, yet SetEmptyDesc finds that the stored settings accept the item, sets isActive to false and hides the message. The player would face a blank area with no explanation. With the message taken from customDatas, the count is zero, isActive is true and the message appears.

The remedy I want is one walk that produces everything the view needs. ApplyFilter goes through itemListDatas, builds the filtered list, and notes whether any accepted item is transcendable. It stores the first in customDatas and the second in a new private field, hasTranscendable. The two display methods then only read results. SetEffectByEnableTranscend passes hasTranscendable to the Animation's game object, and SetEmptyDesc asks whether customDatas is missing or empty.

The alternative the code suggests is to pull the condition into a small predicate and leave the three loops in place. That removes the duplicated text but not the repeated walks, and each loop would still have to be handed the right SetInfo. Another option is to give the two display methods a SetInfo parameter, which cures the mismatch but keeps every loop. Deriving both from the result of filtering is simpler, because then there is no second evaluation that could disagree.

I also consider keeping GetFilterDatas as a method that returns a list and having it set the flag on the side. I prefer not to, because a getter that quietly changes a field invites someone to call it just to look at the data. A void method whose name says that it applies the filter makes the state change obvious. It is private, so the rename reaches no other file.

The order of the tests inside the walk needs care. The animation must light up when a transcendable item passes the ordinary filter, whether or not the transcend filter is on. So I note isTranscend first and consult isActiveTranscendFilter only for items that lack it. An item that fails IsFilter is skipped before either question, just as it is today. The message needs no flag of its own, because an empty customDatas already combines both conditions.

Take three items in order: A passes the filter and is transcendable, B passes but is not, and C is transcendable but fails the filter. With the toggle off, the present code gives a list of A and B, turns the animation on and hides the message. The new walk adds A and sets the flag, adds B, skips C, and gives the same three outcomes. With the toggle on, the list is A alone in both versions, the animation stays on and the message stays hidden.

Now reduce the source to B alone with the toggle on. The present code produces an empty list, an inactive animation, and an active message using text 929198. In the new version B is accepted by IsFilter, is not transcendable, and is dropped because the toggle is on. The list is empty and hasTranscendable is false, so the result matches. The text choice between 929198 and 929199 still depends on isActiveTranscendFilter, as it does now.

A null or empty itemListDatas must still behave as it does. ApplyFilter always ends with a fresh list, so customDatas is empty rather than null, and the flag goes back to false instead of keeping a value from an earlier load. Before any filtering has happened customDatas can be null, so SetEmptyDesc checks for that and shows the message, which is what the current loop does when there is no source list. I keep creating a new list each time rather than clearing the old one, because customDatas is publicly readable and a holder of an earlier list should not see it change underneath.

OnEquipFilter and OnEquipSort both finish with ClearPool, a filter assignment and RefreshSort, which is exactly the body of RefreshFilter. With the filtering now tied to two stored results, spelling that sequence out in several places is the kind of copy that can go stale, so both should call RefreshFilter(setInfo). The early return for an unchanged sort type stays ahead of this, and choosing a filter still resets the transcend toggle first. The comment on isActiveTranscendFilter names GetFilterDatas and has to follow the rename.

One behaviour changes for anyone who calls RefreshSort directly. It probably updates the animation and the message at the end, and today those would be recomputed from the items at that moment. Afterwards they describe the last filtering, the same one that produced the list being sorted. I consider that right, since sorting alone does not alter which items are listed, but it should be checked that no other code edits items and then only re-sorts. The upgrade scene uses Apply and Refresh on this view, with no argument to either, so those calls need no adjustment.

Tests should pin down agreement between the three outputs. The mixed A, B and C case with the toggle off and on covers the normal paths, and B alone with the toggle on covers the empty one. A case where RefreshFilter receives settings that differ from the stored ones should show the message exactly when customDatas is empty. I would also load a list with a transcendable item and then an empty one, to prove that the flag does not linger, and count IsFilter evaluations to confirm that one Apply asks once per item.

@@ -86,10 +86,17 @@
     #endregion
 
     /// <summary>
-    /// When true, GetFilterDatas keeps only items whose isTranscend is set. Apply and a filter-type
+    /// When true, ApplyFilter keeps only items whose isTranscend is set. Apply and a filter-type
     /// change both set it back to false.
     /// </summary>
     bool isActiveTranscendFilter = false;
+
+    /// <summary>
+    /// Set by ApplyFilter together with customDatas. True when some item that passed the SetInfo
+    /// filter is transcendable, whether or not the transcend filter is on.
+    /// </summary>
+    bool hasTranscendable = false;
+
     public EquipManager equipMgr { get { return Singleton<EquipManager>.Inst; } }
 
     GameObjectPool goPoolWrap;
@@ -170,10 +177,9 @@
 
         itemListDatas = equipMgr.GetNoneEquips();
 
-        customDatas = GetFilterDatas(setInfo);
-
         SetEquipCount();
 
+        // The count above ignores the filter. The filtering itself happens once, in here.
         RefreshFilter(setInfo);
     }
 
@@ -306,68 +312,26 @@
     }
 
     /// <summary>
-    /// Turns on the toggle's animation when any item in the full list passes the setInfo filter and
-    /// is transcendable. It ignores whether the transcend filter is on.
+    /// Turns on the toggle's animation when the last filter pass met a transcendable item. It
+    /// ignores whether the transcend filter is on.
     /// </summary>
     void SetEffectByEnableTranscend()
     {
-        bool bEffectActive = false;
-
-        if (null != itemListDatas && 0 < itemListDatas.Count)
-        {
-            foreach (EquipBase item in itemListDatas)
-            {
-                if (Equip.Utility.IsFilter(setInfo, item))
-                {
-                    if (item.isTranscend)
-                    {
-                        bEffectActive = true;
-                    }
-                }
-            }
-        }
-
-        {
-            // If no Animation is found under the toggle, nothing changes.
-            Animation ani = GameObjectUtil.FindChildInComponent<Animation>(toggle_EnableUpgrade.transform);
-            if(null != ani)
-            {
-                UIUtil.SetActive(ani.gameObject, bEffectActive);
-            }
+        // If no Animation is found under the toggle, nothing changes.
+        Animation ani = GameObjectUtil.FindChildInComponent<Animation>(toggle_EnableUpgrade.transform);
+        if(null != ani)
+        {
+            UIUtil.SetActive(ani.gameObject, hasTranscendable);
         }
 	}
 
     /// <summary>
-    /// Shows the empty message unless some item passes the filter. While the transcend filter is
-    /// on, that item must also be transcendable. The message text depends on the filter state.
+    /// Shows the empty message when customDatas has nothing to list. The message text depends on
+    /// whether the transcend filter is on.
     /// </summary>
     void SetEmptyDesc()
     {
-        bool isActive = true;
-
-        if (null != itemListDatas && 0 < itemListDatas.Count)
-        {
-            foreach (EquipBase item in itemListDatas)
-            {
-                if (Equip.Utility.IsFilter(setInfo, item))
-                {
-                    if (isActiveTranscendFilter)
-                    {
-                        if (item.isTranscend)
-                        {
-                            isActive = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        //장비 통합에 아예 없으면 비활성화
-                        isActive = false;
-                        break;
-                    }
-                }
-            }
-        }
+        bool isActive = (null == customDatas || customDatas.Count <= 0);
 
         UIUtil.SetActive(label_EmptyDesc, isActive);
         UIUtil.SetLabel(label_EmptyDesc, isActiveTranscendFilter ? 929198 : 929199);
@@ -405,11 +369,12 @@
 
     /// <summary>
     /// Filters again from itemListDatas before sorting. The list is not reloaded from the manager.
+    /// Apply, the transcend toggle and both boxes come through here, so each rebuild filters once.
     /// </summary>
     public void RefreshFilter(EquipUpgrade.SetInfo setInfo)
     {
         ClearPool();
-        customDatas = GetFilterDatas(setInfo);
+        ApplyFilter(setInfo);
         RefreshSort(setInfo);
     }
 
@@ -445,31 +410,35 @@
     }
 
     /// <summary>
-    /// Builds a new list in itemListDatas order. A null or empty source gives an empty list, never
-    /// null.
-    /// </summary>
-    List<EquipBase> GetFilterDatas(EquipUpgrade.SetInfo setInfo)
+    /// The one walk over itemListDatas behind the list, the toggle's animation and the empty
+    /// message. It sets customDatas to a new list in itemListDatas order and hasTranscendable to
+    /// match. A null or empty source gives an empty list, never null, and a false flag.
+    /// </summary>
+    void ApplyFilter(EquipUpgrade.SetInfo setInfo)
     {
         List<EquipBase> lstFilterData = new List<EquipBase>();
-
-        if (null != itemListDatas && 0 < itemListDatas.Count)
+        bool isFoundTranscend = false;
+
+        if (null != itemListDatas)
         {
             foreach (EquipBase item in itemListDatas)
             {
-                if (Equip.Utility.IsFilter(setInfo, item))
-                {
-                    if (isActiveTranscendFilter)
-                    {
-                        if (item.isTranscend == false)
-                            continue;
-                    }
-
-                    lstFilterData.Add(item);
-                }
+                if (Equip.Utility.IsFilter(setInfo, item) == false)
+                    continue;
+
+                // Noted before the transcend filter is consulted, so the animation does not
+                // depend on that filter.
+                if (item.isTranscend)
+                    isFoundTranscend = true;
+                else if (isActiveTranscendFilter)
+                    continue;
+
+                lstFilterData.Add(item);
             }
         }
 
-        return lstFilterData;
+        customDatas = lstFilterData;
+        hasTranscendable = isFoundTranscend;
     }
 
     /// <summary>
@@ -505,9 +474,7 @@
         ResetUpgradeFilterToggle();
         setInfo.SetEquipFilterType(type);
 
-        ClearPool();
-        customDatas = GetFilterDatas(setInfo);
-        RefreshSort(setInfo);
+        RefreshFilter(setInfo);
     }
 
     /// <summary>
@@ -521,9 +488,7 @@
 
         setInfo.SetEquipSortType(type);
 
-        ClearPool();
-        customDatas = GetFilterDatas(setInfo);
-        RefreshSort(setInfo);
+        RefreshFilter(setInfo);
     }
 
     /// <summary>
